In the interactive settings window, the display-column grid does not cope with a check box edit that is still open. Choosing all columns, choosing none, or moving a column refreshes the grid in the middle of that edit, which WPF answers with an exception. Pressing OK at that moment can also leave the last tick out of the result.

These actions should first take over whatever the user has just changed in the column grid and then do their work. If the grid cannot accept the value, the action should not run and the window should stay open.

The weakness is in how the column grid is refreshed. Both bulk handlers set IsSelected on every row and then call DisplayColumnGrid.Items.Refresh(), and RefreshColumnPriorities ends with the same call. WPF does not allow Refresh on an item view while one of its rows is in an edit transaction, and throws an InvalidOperationException. Nothing in these paths ends such a transaction first. The filter grid gets a CommitEdit in Ok_Click, but the column grid has no counterpart there.

Getting into that state takes very little. The user ticks a box in the grid and goes straight to one of the buttons. Moving the focus to a button outside a DataGrid does not reliably end the row edit. Whether ticking a box opens an edit at all depends on how the check column is declared in the markup, which I still have to check. With an ordinary DataGridCheckBoxColumn it does, and that is probably what is used here.

Take the rows Tag, Size and Desc, with only Tag checked. The user ticks Size and asks to move it up while that row is still being edited. Today index is 1 and target is 0, so Move already turns the order into Size, Tag, Desc. RefreshColumnPriorities then reaches Items.Refresh and throws, and the line that sets SelectedItem never runs. The list has changed, yet the user sees a failure. With the commit in front, the Size tick is stored, the move goes through, the priorities become 1, 2 and 3, and Size stays selected.

OK has a quieter version of the same problem. It commits the filter grid only, so an open check box in the column grid may not have written its value to its row yet. With the same rows, ticking Size and pressing OK at once can yield only Tag in DisplayColumns. After the change the result is Tag and Size. The calling code copies win.DisplayColumns into its current configuration, so a lost tick would travel on from there without any message.

The remedy is to commit the column grid's row edit before anything else touches the rows. I put this into TryCommitColumnEdit, which calls CommitEdit with the same arguments that the filter grid already uses and hands back the result. CommitEdit returns true when there is nothing to commit, so a user with no open edit sees no difference. The same holds for read-only use, where no edit can be started in the grid.

In the bulk handlers the order matters. If the loop ran first and the commit second, the open cell would write its own value over the one just assigned. After choosing none, a box the user had just ticked could come back as checked. So the commit goes before the loop. The two handlers differ only in the value they assign, and both now need the same guard, so I let them share SetAllColumnsSelected instead of keeping two copies of that ordering rule.

For the move, I place the commit directly before Move, after the bounds check. Committing only writes into the row object and does not reorder _displayOptions, so index and target remain valid. It also means that a move that would leave the list still does nothing at all, including to an open edit. RefreshColumnPriorities itself does not commit. By the time it runs the collection has already moved, and a refused commit could no longer stop the action. I note that duty next to the Refresh call.

A refused commit needs a defined outcome too. For a simple check box I do not expect one, but CommitEdit reports it, and carrying on would lead straight back to the exception. So the bulk and move actions return without changing the rows. Ok_Click returns before it assigns Filters. That position is deliberate: if Filters were replaced by the reduced list and the window then stayed open, the filter grid would still be bound to the old list and the two would drift apart.

I considered other ways. Catching the exception around Refresh would leave a half-finished move and still lose the tick on OK. Cancelling the edit would avoid the exception but throw away what the user just did. Giving DisplayColumnOption change notifications could make the refreshes unnecessary, but that is a larger rework, and it would not get a pending check box value written before OK reads the rows.

A test needs an STA thread and a shown window. It should begin an edit on a column row, change the box, and then raise the click of each affected button. I would pin down that no exception occurs, that choosing none leaves every box clear even though the open one was just ticked, that a moved row keeps its new tick, and that OK includes the last ticked column. A run without any open edit should give the same results as today.

@@ -4,8 +4,9 @@
  * with the chosen columns first. It then binds both grids and numbers the priorities; in read-only
  * mode it disables both grids and the editing buttons. Filter edits change a plain List and rebind
  * the grid by clearing and resetting ItemsSource, because a List raises no change notifications.
- * Column moves go through an observable collection and renumber the priorities. Ok_Click commits
- * any pending edit, then replaces Filters and DisplayColumns with the results.
+ * Column moves go through an observable collection and renumber the priorities. Every action on the
+ * column rows first commits an open edit, because the grid cannot be refreshed during one. Ok_Click
+ * commits any pending edit in both grids, then replaces Filters and DisplayColumns with the results.
  */
 using System;
 using System.Collections.Generic;
@@ -187,22 +188,35 @@
     }
 
     private void SelectAllColumns_Click(object sender, RoutedEventArgs e)
-    {
+        => SetAllColumnsSelected(true);
+
+    private void SelectNoColumns_Click(object sender, RoutedEventArgs e)
+        => SetAllColumnsSelected(false);
+
+    /// <summary>
+    /// Checks or unchecks every row; does nothing if an open edit cannot be committed.
+    /// </summary>
+    private void SetAllColumnsSelected(bool isSelected)
+    {
+        // Has to come before the loop: committed afterwards, the open cell would write its own
+        // value over the new one.
+        if (!TryCommitColumnEdit())
+            return;
+
         foreach (var item in _displayOptions)
-            item.IsSelected = true;
+            item.IsSelected = isSelected;
 
         // DisplayColumnOption raises no change notifications, so the grid has to re-read
         // IsSelected.
         DisplayColumnGrid.Items.Refresh();
     }
 
-    private void SelectNoColumns_Click(object sender, RoutedEventArgs e)
-    {
-        foreach (var item in _displayOptions)
-            item.IsSelected = false;
-
-        DisplayColumnGrid.Items.Refresh();
-    }
+    /// <summary>
+    /// Writes an open check box edit back to its row and ends the edit. Returns true when nothing
+    /// is being edited, and false when the grid rejects the value and stays in edit mode.
+    /// </summary>
+    private bool TryCommitColumnEdit()
+        => DisplayColumnGrid.CommitEdit(DataGridEditingUnit.Row, true);
 
     private void DisplayColumnGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         => UpdateMoveButtons();
@@ -225,6 +239,10 @@
         var index = _displayOptions.IndexOf(option);
         var target = index + offset;
         if (target < 0 || target >= _displayOptions.Count)
+            return;
+
+        // Ends an open edit before the rows change; the refresh below would throw during one.
+        if (!TryCommitColumnEdit())
             return;
 
         _displayOptions.Move(index, target);
@@ -244,7 +262,8 @@
         for (var i = 0; i < _displayOptions.Count; i++)
             _displayOptions[i].Priority = i + 1;
 
-        // The null check skips the refresh if the grid has not been created yet.
+        // The null check skips the refresh if the grid has not been created yet. Refresh throws
+        // while a row is being edited, so callers commit an open edit before they change the rows.
         DisplayColumnGrid?.Items.Refresh();
     }
 
@@ -262,6 +281,12 @@
     {
         // Commits the edit still in progress so that a half-typed value is kept.
         FilterGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        // DisplayColumns is read from the column rows below, so a check box edit still open there
+        // has to reach its row as well. If it cannot, the window stays open with Filters untouched,
+        // so the filter grid remains bound to the current list.
+        if (!TryCommitColumnEdit())
+            return;
+
         // Drops rows whose external column is null, empty or whitespace, such as an added row that
         // was never filled in.
         Filters = [.. Filters.Where(f => !string.IsNullOrWhiteSpace(f.ExternalColumn))];
